When saving a year's ledger openings stops partway, the caller gets only a false result and a general error. Nothing says which ledger caused the stop or how many openings were already stored, so a half-filled year has to be compared by hand. Such a stop should leave a diagnostic record of where it happened and how far the save got. Results and existing error details must stay unchanged.

SaveYearOpening sends one INSERT per ledger with a non-zero balance and keeps only the outcome in blnResult and the data access error in objErr. When an insert returns false, the year, location, ledger and position in the table are all at hand, yet none of them is recorded. The catch block is equally thin: it passes ex.Message to objErr.SetError under the method's name and returns false. Because the rows go in one statement at a time, the inserts that succeeded before the stop probably remain in TransLedgerOpening, and that is exactly when someone needs to know how far the run got.

I want the record written where the facts are, so the insert branch reports the failing ledger and its row, and the catch reports the last ledger read. Both need the number of successful inserts, which nothing tracks today, so I add a counter beside the other locals and raise it only after an insert returns true. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Putting the details into the SetError text would be the other obvious route, but that text may well reach the user, and on a failed insert it would replace the database error already copied into objErr. The caller in the business layer takes the bool into blnSave, and that value is the same as before.

Take year 3, location 2 and two rows, ledger 5 with 100 debit and ledger 7 with 50 credit, where the second insert returns false. At present blnResult becomes false and objErr holds the data access error, with no mention of ledger 7. With the change there is also a trace error saying that the insert failed for year 3, location 2, ledger 7, row 2 of 2, with 1 row inserted before it. If instead an exception arises after ledger 5 is read but before its insert, objErr still gets ex.Message, and the trace adds last ledger 5, 0 rows inserted and the full exception.

The catch has to be worded carefully. The exception may come before any ledger is read, in which case the number is still 0, or while the next ledger number is being fetched, in which case the variable holds the previous one. "Last ledger read" is true in each case, whereas "failing ledger" would not be. If an exception follows a failed insert, both entries appear and the first one names the insert that failed. I leave the debit and credit figures out of the trace, since the ledger and row are enough to find them.

A test should attach a trace listener and make the second insert fail, then check for a single entry with ledger 7, row 2 of 2 and a count of 1, a false result and an untouched objErr. A second test should raise an exception and check that the SetError text is as before. A fully successful save should write nothing.

@@ -111,6 +111,8 @@
             long lngLedgerNumber = 0;
             double dblDebitBalance = 0;
             double dblCreditBalance = 0;
+            // Successful inserts so far, reported when the save stops partway.
+            int intInsertedCount = 0;
 
             try
             {
@@ -148,6 +150,22 @@
 
                                 blnResult = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(strSQLQuery);
                                 objErr = DataAccess.BLL.BLDataAccess.objErr;
+
+                                if (blnResult)
+                                {
+                                    intInsertedCount++;
+                                }
+                                else
+                                {
+                                    // Reached once at most, because no further insert runs after a
+                                    // failed one. objErr keeps the error from the data access layer.
+                                    System.Diagnostics.Trace.TraceError("DAMstrLedgerOpening : SaveYearOpening, insert failed"
+                                        + " for year " + bytYearNumber
+                                        + ", location " + BasicTools.BOL.BOGlobal.LocationNumber
+                                        + ", ledger " + lngLedgerNumber
+                                        + ", row " + (i + 1) + " of " + dtYearOpening.Rows.Count
+                                        + ". Rows inserted before it: " + intInsertedCount);
+                                }
                             }
                         }
                     }
@@ -158,6 +176,13 @@
             catch (Exception ex)
             {
                 objErr.SetError(-1, "DAMstrLedgerOpening : SaveYearOpening", ex.Message);
+                // The last ledger read is 0 when the exception came before any row was read.
+                System.Diagnostics.Trace.TraceError("DAMstrLedgerOpening : SaveYearOpening, stopped by an exception"
+                    + " for year " + bytYearNumber
+                    + ", location " + BasicTools.BOL.BOGlobal.LocationNumber
+                    + ". Last ledger read: " + lngLedgerNumber
+                    + ", rows inserted: " + intInsertedCount
+                    + ". " + ex.ToString());
                 return false;
             }
         }
